EntityModel's registered names can contain duplicates, so any caller that wants each name once has to filter the array itself. Offer the names without repeats, in their existing order, alongside the full list. The full list must stay exactly as it is for current callers.

GetRegisteredNames builds a new array on every call, and the class comment says that its order is fixed and that duplicates are not removed. The entries come from string-table lookups and from static methods of other types, so nothing here prevents two sources from returning the same text. A caller that fills a lookup keyed by name, or shows the names to a user, has to filter the repeats itself and decide which occurrence wins.

I leave GetRegisteredNames alone. It is an override, so code that works through the base type probably receives this array too, and it may depend on the length or the positions. Removing repeats there would change results for callers that never asked for it. Instead I add GetDistinctRegisteredNames, which calls GetRegisteredNames and filters the result, so there is still only one list of names to maintain. I use a HashSet for the membership test and a List for the output. LINQ's Distinct would be shorter, but its documentation does not promise an order, and order is part of what this class describes.

Suppose the sources yield "a", "b", "a". Today the only result available is that three-element array. With the new method a caller gets "a", "b", because the first occurrence keeps its place, while GetRegisteredNames still returns all three. For "a", "A" both entries remain, since the default string comparison is case-sensitive. I prefer that to guessing that names differing only in case are equivalent. If a source ever returned null, the set would accept it and one null would remain, so the filter adds no new failure.

The returned array is new on each call, so altering it affects nothing else, and the class comment should describe the new method next to the duplicates remark. A test should pin down that the distinct result has no repeats, that it follows first-occurrence order, and that it contains every name from GetRegisteredNames. Existing code that constructs EntityModel or refers to its type needs no change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes an element whose default name comes from a string-table lookup and is returned both by
 /// GetDefaultName and by the __n16eab3381e3b27ffdec9deab override. CreateInstance yields a new
@@ -5,6 +7,8 @@
 /// GetRegisteredNames builds a fresh array on every call, joining string-table lookups with names
 /// supplied by static methods of many other types. The order is fixed and duplicates are not
 /// removed, so callers may alter the returned array without affecting later calls.
+/// GetDistinctRegisteredNames returns the same names in the same order, also as a fresh array, but
+/// keeps only the first occurrence of each name. Names are compared case-sensitively.
 /// </summary>
 internal sealed class EntityModel : BaseElement2
 {
@@ -21,6 +25,21 @@
 	internal override string __n16eab3381e3b27ffdec9deab()
 	{
 		return GetDefaultName();
+	}
+
+	internal string[] GetDistinctRegisteredNames()
+	{
+		string[] names = GetRegisteredNames();
+		HashSet<string> seen = new HashSet<string>();
+		List<string> distinct = new List<string>(names.Length);
+		foreach (string name in names)
+		{
+			if (seen.Add(name))
+			{
+				distinct.Add(name);
+			}
+		}
+		return distinct.ToArray();
 	}
 
 	internal override string[] GetRegisteredNames()
